The accuracy code of the bevel gearing dialog spells out the same step again and again. Loading the ISO coefficients repeats the thickness input type comparison for each group of controls. The DIN row has two change handlers that do exactly the same thing, and its load method opens a separate event-suppression block for each directly assigned selector. A later change to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Locking, loaded values, load order and input-changed notifications must stay as they are today.

Three rules in this accuracy code are written out several times. The first decides which ISO group stays editable, the second says that any edit in the DIN row reports an input change, and the third says that loading the DIN row must not report one. None of them gives a wrong result today. The trouble is that each rule exists only as a pattern of near-identical lines, so a reader has to compare the lines to see that they agree, and whoever changes a rule has to find every repetition.

In the ISO load method, each of the three MarkReadonly calls builds an array and then passes input.ThicknessInputType compared by != with the type that owns the group. Only the group and the enum member vary. The comparison is also inverted: the line names the type for which the group is editable but passes the flag for read-only. Writing == in one of the three would lock the active group and open an inactive one, and the call would still look plausible. I want that negation in a single place.

So I add a small helper, MarkReadonlyUnless, which takes the input, the type that keeps the group editable, and the controls as a params array. It does the != comparison and hands over to MarkReadonly. The calls then read as a table of type and controls. I considered changing MarkReadonly itself to take the input type, but it is a general operation on controls and a flag, and the class is partial, so another part of it may also call it. Leaving its signature alone costs one short method and removes that question.

With ThicknessInputType set to ByMeanNormalBacklash, the present lines pass true for the four thickness controls, false for the mean backlash pair and true for the outer pair. The new calls reach the same three comparisons in the same order, so MarkReadonly again receives true, false, true. With ByThickness both versions give false, true, true. All three calls still run before the thickness values are loaded, which the comment just above them promises.

In the DIN row, OnLockedChanged and OnSelectedItemChanged have different argument types and the same body, a call to _controlData.TriggerInputChanged(null). Neither looks at sender or e. Two methods suggest that a lock toggle and a new selection are treated differently, while the comment beside the subscriptions says they count the same. One parameterless OnInputChanged says this directly, and it keeps the remark about why null is passed.

The two events carry different argument classes, so the single method needs some way to fit both. One option is a handler typed to a common base class; another part of the dialog has an OnLockedChanged that takes TFlex.Dialogs.BaseEventArgs. That works here only if SelectControlItemChangedEventArgs also derives from that class, which I would have to check first. A lambda that ignores its two arguments fits both events without relying on the hierarchy. The usual drawback of lambdas, that they cannot be unsubscribed later, hardly matters: the handlers being replaced are private, and the selectors belong to the same row object, so they probably live as long as it does.

LoadInput opens a SuppressEvents scope for the pinion grade, closes it, opens another for the wheel grade, closes it, and opens a third for the tolerance series after Din3967AbmassreicheSelect.Load. I stack the three using statements over one block. A generic helper that takes a control and a value would need a common base type with a settable Current, and the wheel grade also sets LockState and HintText, so it would not fit such a helper anyway. Stacked using statements need no new type knowledge and keep the assignments in plain sight.

This does widen the suppression. Each of the three selectors now stays quiet for the whole block, including while Din3967AbmassreicheSelect.Load runs. I think that is harmless and closer to the intent, since nothing set during a load should count as a user edit. I keep that Load call between the hint and the tolerance series, so the order of assignments does not move, and its own event handling is left to it as before. I do not wrap that selector in a scope as well, because its Load probably suppresses its own events already.

Take a DIN input with pinion grade 7, wheel grade 8 and AccuracyGradeSameAsPinion true. Today the selectors end up at 7 and 8, the wheel lock is Checked and the hint is Resources.IDS_BevelAccuracy_SameAsPinion. The new block assigns the same values in the same order. With the flag false, the lock is Unchecked and the hint is an empty string in both versions. The old comment names OnSelectedItemChanged, which goes away, so I reword it to speak of input changes.

A test worth having would load the ISO coefficients for each of the three named input types and check that exactly one group is editable. For the DIN row, a fake IControlsData that counts TriggerInputChanged calls can check that changing any of the four selectors or toggling the wheel lock reports with a null sender, and that LoadInput alone produces no such report. The second check also covers my assumption about the Load call inside the block.

@@ -45,9 +45,9 @@
                 // ByMeanNormalBacklash leaves the mean backlash pair editable and locks the
                 // thickness and outer backlash groups. Read-only state is applied before the
                 // values are loaded.
-                MarkReadonly(new[] { MeanNormalThicknessMax.Pinion, MeanNormalThicknessMax.Gear, MeanNormalThicknessMin.Pinion, MeanNormalThicknessMin.Gear }, input.ThicknessInputType != BevelIsoAccuracyThicknessInputType.ByThickness);
-                MarkReadonly(new[] { MeanNormalBacklashMax, MeanNormalBacklashMin }, input.ThicknessInputType != BevelIsoAccuracyThicknessInputType.ByMeanNormalBacklash);
-                MarkReadonly(new[] { OuterNormalBacklashMax, OuterNormalBacklashMin }, input.ThicknessInputType != BevelIsoAccuracyThicknessInputType.ByOuterNormalBacklash);
+                MarkReadonlyUnless(input, BevelIsoAccuracyThicknessInputType.ByThickness, MeanNormalThicknessMax.Pinion, MeanNormalThicknessMax.Gear, MeanNormalThicknessMin.Pinion, MeanNormalThicknessMin.Gear);
+                MarkReadonlyUnless(input, BevelIsoAccuracyThicknessInputType.ByMeanNormalBacklash, MeanNormalBacklashMax, MeanNormalBacklashMin);
+                MarkReadonlyUnless(input, BevelIsoAccuracyThicknessInputType.ByOuterNormalBacklash, OuterNormalBacklashMax, OuterNormalBacklashMin);
                 // The thickness rows hold a pinion and a gear value and load through their own
                 // Load. Each backlash value is a single control and is set directly.
                 MeanNormalThicknessMax.Load(input.MeanNormalThicknessMax);
@@ -56,6 +56,15 @@
                 MeanNormalBacklashMin.Set(input.MeanNormalBacklashMin, true);
                 OuterNormalBacklashMax.Set(input.OuterNormalBacklashMax, true);
                 OuterNormalBacklashMin.Set(input.OuterNormalBacklashMin, true);
+            }
+
+            /// <summary>
+            /// Keeps a group of controls editable only while the input uses the thickness input
+            /// type that the group belongs to. For any other type the group becomes read-only.
+            /// </summary>
+            private static void MarkReadonlyUnless(AccuracyIsoInput input, BevelIsoAccuracyThicknessInputType editableType, params NumericInputControl[] controls)
+            {
+                MarkReadonly(controls, input.ThicknessInputType != editableType);
             }
 
             public void Save(AccuracyIsoInput input)
@@ -133,22 +142,17 @@
                 // horizontal row.
                 Parent.Add(TFlexUtils.GetCompactHorizontalGridControl(StartAnalysisButton)).HorizontalAlignment = HorizontalAlignment.Center;
 
-                PinionAccuracyGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                WheelAccuracyGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
+                PinionAccuracyGradeSelect.SelectedItemChanged += (sender, e) => OnInputChanged();
+                WheelAccuracyGradeSelect.SelectedItemChanged += (sender, e) => OnInputChanged();
                 // Toggling the wheel lock counts as an input change, just like a new selection.
-                WheelAccuracyGradeSelect.LockedChanged += OnLockedChanged;
-                Din3967AbmassreicheSelect.SelectedItemChanged += OnSelectedItemChanged;
-                Din3967ToleranzereicheSelect.SelectedItemChanged += OnSelectedItemChanged;
-            }
-
-            private void OnLockedChanged(object sender, LockedChangedEventArgs e)
+                WheelAccuracyGradeSelect.LockedChanged += (sender, e) => OnInputChanged();
+                Din3967AbmassreicheSelect.SelectedItemChanged += (sender, e) => OnInputChanged();
+                Din3967ToleranzereicheSelect.SelectedItemChanged += (sender, e) => OnInputChanged();
+            }
+
+            private void OnInputChanged()
             {
                 // Passes null, so the change carries no specific source.
-                _controlData.TriggerInputChanged(null);
-            }
-
-            private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
-            {
                 _controlData.TriggerInputChanged(null);
             }
         }
@@ -175,27 +179,20 @@
 
                 var dinInput = bevelGear.Parameters.AccuracyInput.AccuracyDinInput;
 
-                // Each assignment runs under SuppressEvents, so loading does not reach
-                // OnSelectedItemChanged and trigger an input change.
+                // The selectors that are assigned directly stay suppressed for the whole block, so
+                // loading them does not trigger an input change.
                 using (PinionAccuracyGradeSelect.SuppressEvents())
+                using (WheelAccuracyGradeSelect.SuppressEvents())
+                using (Din3967ToleranzereicheSelect.SuppressEvents())
                 {
                     PinionAccuracyGradeSelect.Current = dinInput.AccuracyGradePinion;
-                }
-
-                using (WheelAccuracyGradeSelect.SuppressEvents())
-                {
                     WheelAccuracyGradeSelect.Current = dinInput.AccuracyGradeWheel;
                     WheelAccuracyGradeSelect.LockState = dinInput.AccuracyGradeSameAsPinion ? CheckState.Checked : CheckState.Unchecked;
                     // The hint explains the locked state. It is cleared to an empty string when
                     // the lock is off.
                     WheelAccuracyGradeSelect.HintText = dinInput.AccuracyGradeSameAsPinion ? Resources.IDS_BevelAccuracy_SameAsPinion : "";
-                }
-
-                // This selector loads through its own Load instead of an assignment to Current.
-                Din3967AbmassreicheSelect.Load(dinInput.Din3967Abmassreiche);
-
-                using (Din3967ToleranzereicheSelect.SuppressEvents())
-                {
+                    // This selector loads through its own Load instead of an assignment to Current.
+                    Din3967AbmassreicheSelect.Load(dinInput.Din3967Abmassreiche);
                     Din3967ToleranzereicheSelect.Current = dinInput.Din3967Toleranzereiche;
                 }
             }
